Once the helper is disposed, it leaves its routed-event handlers attached to every WPF element that was subscribed and never explicitly unsubscribed. The next time one of those events is raised, the handler forwards to a COM handler that has already been released and set to null. That failure happens inside the tested application's own event routing. Disposing the helper should detach everything it still has attached, so a disposed helper can no longer be reached from WPF events. The helper should not keep subscribed elements alive by itself.

Initialize builds one RoutedEventHandler bound to this instance. SubscribeToRoutedEvent reads the RoutedEvent from the static field and calls AddHandler on the element with that delegate. UnsubscribeFromRoutedEvent calls RemoveHandler the same way. Dispose only releases _TCRoutedEventHandler and nulls it. Nothing records which elements received the delegate.

The handler stores that WPF keeps live on after Dispose. They still point at EventHandlerProcedure, which calls _TCRoutedEventHandler.OnRoutedEvent with no check. Take an element subscribed to a click event where the COM side drops the helper without unsubscribing. Today the next click runs EventHandlerProcedure, dereferences null, and throws from inside the WPF route. In the new code, Dispose walks the recorded subscriptions and calls RemoveHandler for that element and event first. The next click then never reaches the helper.

One alternative is a null check in EventHandlerProcedure. That would hide the crash, but every event would still route through a dead helper, and the element would keep the helper alive through the delegate. The real gap is that the helper attaches handlers it cannot later find. So the fix is bookkeeping: a small private Subscription record holding the element and the RoutedEvent, kept in a list. Subscribe adds one record after AddHandler. Unsubscribe removes one matching record after RemoveHandler. Dispose detaches and clears whatever is left, then releases the COM handler as before.

The element is held through a WeakReference. A strong reference would make the helper keep every subscribed element alive, which is a leak the current code does not have: today the link runs only from element to delegate to helper. With weak references, Dispose skips elements that are already collected, since their handler stores went with them. Subscribe also prunes dead records with RemoveAll, so a long-lived helper that sees many short-lived elements does not grow without bound.

Duplicates need care. WPF's AddHandler does not de-duplicate, so subscribing the same element and event twice adds the delegate twice and delivers the event twice. RemoveHandler takes off one instance per call. I keep a list rather than a set so this counting carries over. Two Subscribe calls produce two records. One Unsubscribe removes the first matching record, through FindIndex and RemoveAt, and a single handler. Dispose then removes the remaining one.

An Unsubscribe for a pair that was never subscribed still calls RemoveHandler, which WPF treats as a no-op. FindIndex returns -1 and the list is untouched, so the visible behaviour is the same as today. Matching compares the RoutedEvent and the element by reference, in line with AreEqualEvents. RoutedEvent instances are singletons registered on static fields, so reference equality is the correct identity.

Other edge cases come out cleanly. Dispose before Initialize finds an empty list, so it never touches the null _delegate. A second Dispose finds the list already cleared and the COM field already null, so the existing comment about repeated Dispose stays true. The header comment at the top describes Dispose as only releasing the COM handler and has to say that it now detaches remaining subscriptions first. The code uses anonymous methods instead of lambdas to stay within the oldest C# dialect the file plausibly targets. List<T> requires importing System.Collections.Generic.

Threading should be checked. Subscribe already calls AddHandler directly on whatever thread the COM call arrives on. So Dispose is probably invoked in the same context, and calling RemoveHandler there is no worse than what subscription already does. A test should subscribe an element to an event, dispose the helper, raise the event, and assert the COM handler is not called and nothing throws. It should subscribe the same pair twice, unsubscribe once, and check that one delivery remains until Dispose. It should also check that a subscribed element can still be garbage-collected while the helper is alive.

@@ -2,9 +2,11 @@
  * Forwards WPF routed events to a COM-side handler. Initialize stores that handler and binds one
  * RoutedEventHandler to EventHandlerProcedure, which passes each sender and its arguments on.
  * Subscribe and Unsubscribe read the RoutedEvent from a static field and add or remove that same
- * delegate, so Initialize must run before either. Dispose releases the COM handler.
+ * delegate, so Initialize must run before either. Each subscription is recorded (holding the element
+ * weakly), so Dispose can detach every handler still attached before it releases the COM handler.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Security;
 using System.Windows;
@@ -23,6 +25,14 @@
     private ItcWPFRoutedEventHandler _TCRoutedEventHandler;
     private Delegate _delegate;
 
+    private sealed class Subscription
+    {
+      public WeakReference Element;
+      public RoutedEvent Event;
+    }
+    // One record per AddHandler call, so duplicates are counted the same way WPF counts them.
+    private readonly List<Subscription> _subscriptions = new List<Subscription>();
+
     public void Initialize(ItcWPFRoutedEventHandler TCRoutedEventHandler)
     {
       _TCRoutedEventHandler = TCRoutedEventHandler;
@@ -33,6 +43,13 @@
     }
     public void Dispose()
     {
+      foreach (Subscription subscription in _subscriptions)
+      {
+        UIElement element = subscription.Element.Target as UIElement;
+        if (element != null)
+          element.RemoveHandler(subscription.Event, _delegate);
+      }
+      _subscriptions.Clear();
       if (_TCRoutedEventHandler != null)
       {
         // Setting the field to null afterwards stops a second Dispose from releasing the reference
@@ -49,13 +66,28 @@
     {
       Trace.Assert(_delegate != null);
       Trace.Assert(uiElement is UIElement);
-      ((UIElement)uiElement).AddHandler((RoutedEvent)eventField.GetValue(null), _delegate, handledEventsToo);
+      UIElement element = (UIElement)uiElement;
+      RoutedEvent routedEvent = (RoutedEvent)eventField.GetValue(null);
+      element.AddHandler(routedEvent, _delegate, handledEventsToo);
+      _subscriptions.RemoveAll(delegate(Subscription s) { return !s.Element.IsAlive; });
+      Subscription subscription = new Subscription();
+      subscription.Element = new WeakReference(element);
+      subscription.Event = routedEvent;
+      _subscriptions.Add(subscription);
     }
     public void UnsubscribeFromRoutedEvent([MarshalAs(UnmanagedType.Interface)] object uiElement, FieldInfo eventField)
     {
       Trace.Assert(_delegate != null);
       Trace.Assert(uiElement is UIElement);
-      ((UIElement)uiElement).RemoveHandler((RoutedEvent)eventField.GetValue(null), _delegate);
+      UIElement element = (UIElement)uiElement;
+      RoutedEvent routedEvent = (RoutedEvent)eventField.GetValue(null);
+      element.RemoveHandler(routedEvent, _delegate);
+      int index = _subscriptions.FindIndex(delegate(Subscription s)
+      {
+        return object.ReferenceEquals(s.Event, routedEvent) && object.ReferenceEquals(s.Element.Target, element);
+      });
+      if (index >= 0)
+        _subscriptions.RemoveAt(index);
     }
     public bool AreEqualEvents(FieldInfo event1Field, [MarshalAs(UnmanagedType.Interface)] object event2)
     {
